A tool window control can announce only one F1 keyword. A subclass that wants help to match on further topics, for instance the page or mode it is showing, has to put keywords into the help context itself, and these vanish the next time HelpKeyword is set. Let a control hold additional F1 keywords next to HelpKeyword, added and withdrawn at any time, whether or not the help context exists yet. They should survive a change of HelpKeyword, rank after it, and never appear twice. Controls that use only HelpKeyword must see no difference.

The control keeps a single string, helpKeyword, and that is all it knows about F1. When HelpContext is read for the first time and a help service is available, the getter creates an empty context and adds one HelpKeyword with HelpKeywordUsage.LookupF1, provided the string is not empty. When the HelpKeyword property changes while a context exists, the setter clears the whole Keywords collection and adds the one new keyword.

That Clear call is the root of the trouble. HelpContext is public and its Keywords collection accepts more than one entry, so a subclass can already push a second keyword in. But the control has no record of it, and the next change of HelpKeyword wipes it silently. A subclass would have to add its keywords again after every such change, and it would also have to force the context into existence first, since there is nowhere to leave a keyword before then.

So I want the control to own the extra keywords. A list of strings, additionalHelpKeywords, sits beside helpKeyword, with AddHelpKeyword and RemoveHelpKeyword to manage it. I make both public, since HelpKeyword itself is public and a host may have the same reason to adjust the keywords as a subclass. Tool windows such as OutputControl and FindResultsControl derive from this class, so they gain the ability without any change of their own, and nothing they call today changes its signature.

Another way would be to stop clearing in the setter and remove only the old primary keyword. That would keep foreign entries alive, but it depends on the keyword collection offering removal of a single item, which I would have to check, and the new primary keyword would then land behind the older extras. Rebuilding from state that the control holds needs only the Clear and Add calls already in use here, and it gives a predictable order: HelpKeyword first, then the extras in the order they were added. Whether the help service weighs that order is something I can only call probable, but leading with the main keyword is the sensible choice.

Both the getter and the setter currently contain the same two lines that add the primary keyword. Teaching each of them about the list separately would invite drift, so I move the filling into FillHelpKeywords. The getter calls it directly on the fresh context, with no Clear, as now. The setter calls RefreshHelpKeywords, which does nothing when there is no context and otherwise clears and fills. The two new methods go through the same refresh, so adding a keyword before the context exists simply stores it until the first successful read of HelpContext.

Take a control with HelpKeyword "Output" whose context exists, and a subclass that wants "Output.Errors" as well. Under the present lines it adds that entry to HelpContext.Keywords by hand, giving "Output", "Output.Errors". Setting HelpKeyword to "Log" then leaves only "Log". Under the new lines the subclass calls AddHelpKeyword("Output.Errors"), and after the same assignment the collection holds "Log", "Output.Errors". With no extras registered, the same assignment yields just "Log" in both cases.

Duplicates need a little care. AddHelpKeyword ignores an empty keyword and one already in the list. An extra equal to the current HelpKeyword is still stored, but it is skipped while filling. If "Log" is both the primary and an extra, it appears once; if HelpKeyword later becomes "Output", the collection becomes "Output", "Log". Rejecting it at the moment of adding would lose it on that later change, which is exactly the kind of silent loss I am trying to end. The comparison is the ordinary case-sensitive string comparison.

RemoveHelpKeyword touches only the list. It returns false when the keyword was never added, without rebuilding anything, and it never takes away HelpKeyword itself, even when the texts are equal. With HelpKeyword empty and one extra registered, the context holds just that extra, so a control can work with additional keywords alone.

One limit remains: entries put straight into HelpContext.Keywords are still dropped on a rebuild, and a call to either new method that alters the list now triggers a rebuild too. I accept that, because the control cannot tell such entries from its own, and subclasses have a proper route now. A subclass that overrides HelpContext with an object of its own is not served by the list either, just as the setter does not serve it today, because both work on the private field.

A test should pin down the order, survival across a HelpKeyword change, and keywords added both before and after the first read of HelpContext. It should also cover the overlap case in both directions, the result of removing an unknown keyword, and a control with no extras ending up with exactly one entry, or none when HelpKeyword is empty. A fake help service whose context records its keywords would probably be enough for all of these.

@@ -1,12 +1,13 @@
 /*
  * Base user control hosted in a shell tool window, wiring it into help, activation, keyboard
  * handling and command routing. It raises Activated on mouse activation and on focus entry. It
- * applies its F1 keyword to a lazily created help context and passes that context to the window it
+ * applies its F1 keywords to a lazily created help context and passes that context to the window it
  * is given. Commands go first to locally registered handlers, then to the active child that is a
  * command target, whose result wins unless it is NotSupported. Virtual members supply defaults for
  * subclasses to override.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,9 @@
     private IToolWindow window;
 
     private string helpKeyword;
+
+    // F1 keywords offered after helpKeyword, in the order they were added.
+    private readonly List<string> additionalHelpKeywords = new List<string>();
 
     protected CommandTargetHelper commandHelper;
 
@@ -59,8 +63,7 @@
           IHelpService helpService = ServiceManager.Help;
           if (helpService != null) {
             helpContext = helpService.CreateEmptyHelpContext();
-            if (!String.IsNullOrEmpty(helpKeyword))
-              helpContext.Keywords.Add(new HelpKeyword(helpKeyword, HelpKeywordUsage.LookupF1));
+            FillHelpKeywords();
           }
         }
 
@@ -105,12 +108,52 @@
 
           // Keeps an existing help context in step with the new keyword; if there is no context
           // yet, the keyword is applied when the context is created.
-          if (helpContext != null) {
-            helpContext.Keywords.Clear();
-            if (!String.IsNullOrEmpty(helpKeyword))
-              helpContext.Keywords.Add(new HelpKeyword(helpKeyword, HelpKeywordUsage.LookupF1));
-          }
-        }
+          RefreshHelpKeywords();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds an F1 keyword that is offered after HelpKeyword and is kept when HelpKeyword changes.
+    /// An empty keyword, or one that was already added, is ignored.
+    /// </summary>
+    public void AddHelpKeyword(string keyword) {
+      if (String.IsNullOrEmpty(keyword) || additionalHelpKeywords.Contains(keyword))
+        return;
+
+      additionalHelpKeywords.Add(keyword);
+      RefreshHelpKeywords();
+    }
+
+    /// <summary>
+    /// Withdraws a keyword added by AddHelpKeyword; HelpKeyword itself is never affected. Returns
+    /// false if the keyword was not added before.
+    /// </summary>
+    public bool RemoveHelpKeyword(string keyword) {
+      if (!additionalHelpKeywords.Remove(keyword))
+        return false;
+
+      RefreshHelpKeywords();
+      return true;
+    }
+
+    private void RefreshHelpKeywords() {
+      // Without a context there is nothing to rebuild; it is filled when it is created.
+      if (helpContext != null) {
+        helpContext.Keywords.Clear();
+        FillHelpKeywords();
+      }
+    }
+
+    private void FillHelpKeywords() {
+      if (!String.IsNullOrEmpty(helpKeyword))
+        helpContext.Keywords.Add(new HelpKeyword(helpKeyword, HelpKeywordUsage.LookupF1));
+
+      // An additional keyword equal to HelpKeyword is skipped here but stays in the list, so it
+      // comes back once HelpKeyword changes.
+      foreach (string keyword in additionalHelpKeywords) {
+        if (keyword != helpKeyword)
+          helpContext.Keywords.Add(new HelpKeyword(keyword, HelpKeywordUsage.LookupF1));
       }
     }
 
